The example program runs the whole waybill and manifest flow against a live database. It prints what each step returns, but it never judges any of it. A wrong goods-line count, a waybill left at the wrong status after the manifest check, or a search that finds nothing all scroll past as ordinary output. An empty manifest search even ends the run with an exception before the last step.

The program should be usable as a smoke test. It should say plainly which expected results did not hold and still finish the run. It should end with a summary, and its exit code should tell a script whether everything passed.

Today Main is a straight sequence of calls, each followed by a Console.WriteLine of whatever came back. The comments already state what should happen. There should be two goods lines for the new waybill. Today's search should find the waybill just sent. The manifest search should find the manifest through the waybill code it carries. After CheckByUserID the linked waybill should be at status 3. None of this is compared against anything, so a reader has to know these expectations and check every line by eye. Main is void, so any wrapper script sees success as long as nothing throws.

The one place where the code does react is accidental. It reads found.Rows[0]["MainOrderCode"] directly, and the comment admits this needs at least one match. If the search comes back empty, an IndexOutOfRangeException ends the run. The GetDataByMainOrderID step never runs, and that is the step that would show whether the check moved the waybill. One missing result hides the rest.

I want each expectation stated once, in code, right after the output it concerns. The run should always reach the end. I am adding a static failures counter and a small Expect(condition, what) helper. The helper prints "FAILED: " plus a description when the condition is false and bumps the counter. Main becomes static int Main and returns 0 when the counter is zero and 1 otherwise, after printing a one-line summary. I considered throwing on the first failed expectation, which would be simpler. But it has the same drawback as the current Rows[0] crash: later steps such as the status check would never report. I also considered Environment.Exit, but returning from an int Main is the plain way to set the exit code and leaves the flow readable.

The checks follow the comments. For DB_Orders.Add I read the goods-line count into a local once, print it as before, and expect orderID above zero and exactly two lines. I compare against the literal 2 and not grid.Rows.Count. A DataGridView with AllowUserToAddRows left at its default probably counts its empty new row, and the comment already says "here two". DB_MainOrders.Add gets a check that the ID is positive. Today's orders search must return at least one row. The manifest search is guarded by Rows.Count. With a match, it prints the code as before and expects it to equal "M" + code. Without one, it records a failure instead of indexing. I am rewriting the comment there, because its remark about Rows[0] needing a match stops being the whole story. For the linked waybills I keep the table in a local. I expect every row's Status, read through Convert.ToInt32, to be 3, and I expect exactly one row, since exactly one waybill was linked.

Take a normal run where everything is stored correctly. Before, the output ends with the "DB_Orders.GetDataByMainOrderID: W…, status 3" line, and the process exits 0 because Main is void. After, the same lines print, followed by "All steps passed.", and the exit code is 0. Now suppose the manifest search returns no rows. Before, the program dies on Rows[0] and never prints the linked waybill. After, it prints "FAILED: DB_MainOrders.GetAllData found no manifest for waybill W…". It still prints the linked waybill and its status, then "1 step(s) failed.", and exits with 1. If the check leaves the waybill at some other status, the run prints a FAILED line naming that waybill code.

Everything else stays as it is. The existing output lines keep their text and order, and only FAILED lines and the final summary are new. The calls into DB_Xianlu, DB_Orders, DB_MainOrders and the rest are unchanged, as are the arguments and the order the IDs feed through. I avoid asserting on the return values of DB_MainOrdersDetail.Add and CheckByUserID, because their types are not established here. The status check on the linked waybill covers the effect that matters. The comment above the class gains a clause about the exit code, so it stays accurate.

To test this, a run against a fresh data.db should print no FAILED line and exit 0. Pointing it at a database where the goods lines or the status update do not behave should produce the matching FAILED lines and exit 1. In both cases the run should still reach the summary.

@@ -10,10 +10,23 @@
 using System.Windows.Forms;
 using belroren.Data;
 
-// One pass through the main flow on the data.db beside this program.
+// One pass through the main flow on the data.db beside this program; it exits with 1 when any
+// expected result does not hold.
 class Program
 {
-	static void Main()
+	// How many expectations below did not hold; a nonzero count makes the exit code 1.
+	static int failures;
+
+	// Prints a FAILED line naming the step when an expectation does not hold, and carries on.
+	static void Expect(bool condition, string what)
+	{
+		if (condition)
+			return;
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+	}
+
+	static int Main()
 	{
 		// A timestamp to the second, so the waybill, print and manifest codes below differ between
 		// runs started in different seconds.
@@ -38,12 +51,16 @@
 			0m, 0, 0m, 0, 1, 95m, 95m, 0, 0m, 0, 0m, 0, 0, DateTime.Now, "", "Truck", "", 0m, 0m, 0m, 0m, 0m, grid);
 		// Reading the goods lines back by the new waybill ID shows how many grid rows were stored,
 		// here two.
-		Console.WriteLine("DB_Orders.Add: " + orderID + ", goods lines: " + new DB_OrderItem().GetDataByOrderID(orderID).Rows.Count);
+		int goodsLines = new DB_OrderItem().GetDataByOrderID(orderID).Rows.Count;
+		Console.WriteLine("DB_Orders.Add: " + orderID + ", goods lines: " + goodsLines);
+		Expect(orderID > 0, "DB_Orders.Add returned no waybill ID");
+		Expect(goodsLines == 2, "DB_Orders.Add stored " + goodsLines + " goods line(s) instead of 2");
 
 		// The last argument ties the manifest to the route added first.
 		int mainOrderID = new DB_MainOrders().Add("M" + code, 1, DateTime.Now, DateTime.Now.AddDays(2), "Shanghai", "Beijing",
 			"Fast Freight", "Li Si", "13900000000", "021-5550002", "Minhang", 1, "HU-A12345", "Li Si", 95m, 50m, 0m, 10m, 10m, "", xianluID);
 		Console.WriteLine("DB_MainOrders.Add: " + mainOrderID);
+		Expect(mainOrderID > 0, "DB_MainOrders.Add returned no manifest ID");
 		Console.WriteLine("DB_MainOrdersDetail.Add: " + new DB_MainOrdersDetail().Add(mainOrderID, orderID, "Shirts, Shoes", ""));
 		// Checks as user 1, the user the manifest was added under; the tests expect this to move
 		// the linked waybill to status 3.
@@ -53,11 +70,26 @@
 		// found.
 		DataTable found = orders.GetAllData("", "", "", "", "", DateTime.Today, DateTime.Today);
 		Console.WriteLine("DB_Orders.GetAllData (sent today): " + found.Rows.Count + " waybill(s)");
+		Expect(found.Rows.Count > 0, "DB_Orders.GetAllData found no waybill sent today");
 		found = new DB_MainOrders().GetAllData("", "W" + code, "", "", "");
-		// The manifest is found through the waybill code it carries; Rows[0] needs at least one
-		// match.
-		Console.WriteLine("DB_MainOrders.GetAllData (waybill W" + code + "): " + found.Rows[0]["MainOrderCode"]);
-		foreach (DataRow row in orders.GetDataByMainOrderID(mainOrderID).Rows)
+		// The manifest is found through the waybill code it carries; without a match the step is
+		// reported as failed instead of reading Rows[0], so the run still reaches the last step.
+		if (found.Rows.Count > 0)
+		{
+			Console.WriteLine("DB_MainOrders.GetAllData (waybill W" + code + "): " + found.Rows[0]["MainOrderCode"]);
+			Expect(Convert.ToString(found.Rows[0]["MainOrderCode"]) == "M" + code, "DB_MainOrders.GetAllData returned another manifest");
+		}
+		else
+			Expect(false, "DB_MainOrders.GetAllData found no manifest for waybill W" + code);
+		DataTable linked = orders.GetDataByMainOrderID(mainOrderID);
+		foreach (DataRow row in linked.Rows)
+		{
 			Console.WriteLine("DB_Orders.GetDataByMainOrderID: " + row["OrderCode"] + ", status " + row["Status"]);
+			Expect(Convert.ToInt32(row["Status"]) == 3, "waybill " + row["OrderCode"] + " is not at status 3 after the check");
+		}
+		Expect(linked.Rows.Count == 1, "DB_Orders.GetDataByMainOrderID returned " + linked.Rows.Count + " waybill(s) instead of 1");
+
+		Console.WriteLine(failures == 0 ? "All steps passed." : failures + " step(s) failed.");
+		return failures == 0 ? 0 : 1;
 	}
 }
